A plate type stores its four corner wells as eight separate nullable X and Y values. Any code that wants "corner 3" must pick the right two properties by hand. Nothing checks whether a plate type has complete corner geometry or only part of it, and one coordinate of a corner can be set while the other stays empty.

Give the entity a way to read and write a corner well by its number as one position, and to tell whether all four corners are complete. The stored columns, the JSON output and the seeding hash must not change.

The entity keeps corner geometry as eight flat properties, CornerWell1X through CornerWell4Y, each a nullable double mapped to its own column. The summary above them says all of them are nullable so that a plate type can leave corner geometry out. That part works. What is missing is any notion of a corner as a unit. A consumer that loops over the corners, or asks for a corner chosen at run time, has to hard-code the pairing of, for example, CornerWell3X with CornerWell3Y. Nothing catches a mix-up such as CornerWell3X paired with CornerWell4Y. Nothing catches a corner where only one coordinate is set either, which leaves it half-defined.

The columns are named corner_well_1X through corner_well_4Y, so the corners already have a natural numbering from 1 to 4. I want to expose that numbering. A read method takes a corner number and returns the position as a nullable (X, Y) tuple. A write method takes a corner number and a nullable position and sets or clears both coordinates together. A list method returns all four corners in order. A computed flag says whether all eight coordinates are present. I also add a public constant for the number of corners, so the bound lives in one place and shows up in the error message and in the loop.

I could change the storage itself: collapse the eight columns into an owned type or a JSON column holding four points. That would change the schema. It would also change the entity's JSON shape and the set of properties that the seeding hash reads. The hash code normalizes each of CornerWell1X through CornerWell4Y on its own, so any change there would invalidate every stored hash of the factory presets. That is far too much for what is an access problem. The flat properties stay exactly as they are, and the new members sit on top of them.

Two things must not leak into persistence or serialization. Methods are never mapped or serialized, so the read, write and list methods are safe as they are. The completeness flag is a get-only property. EF Core probably skips a property without a setter by convention, but System.Text.Json would still serialize it. So it gets both [NotMapped] and [JsonIgnore], the same pair the file already uses on Protocols. The constant is a const field, which neither EF Core nor System.Text.Json picks up.

A corner counts as present only when both of its coordinates are set. If a plate type has CornerWell3X set to 10.0 and CornerWell3Y null, reading corner 3 returns null rather than a position with a made-up zero. Any code that trusts the returned position therefore gets real numbers for both axes. On the write side, passing null clears both coordinates. Passing a position sets both. There is no way through the write method to set only one axis, which is the point of it. The raw properties still allow one axis on its own, because existing code and EF materialization depend on them.

Corner numbers outside 1 to 4 throw an ArgumentOutOfRangeException. The exception names the parameter, carries the bad value and has the message "Corner must be between 1 and 4." Returning null for a bad number would look the same as a missing corner and would hide an off-by-one mistake, such as a caller counting from zero. The read and write switches both need that exception. A small private static factory at the end of the class builds it once, and each default arm throws what it returns. That keeps the text in one place and lets the read switch use a throw expression.

As an example, take a plate type where CornerWell1X is 14.38 and CornerWell1Y is 11.24 and the other six coordinates are null. Today the only way to get corner 1 is to read the two properties and check both for null. With the new members, reading corner 1 gives (14.38, 11.24). Reading corner 2 gives null. The list method gives four entries: the first is (14.38, 11.24) and the other three are null. The completeness flag is false. Reading corner 0 throws instead of quietly returning nothing.

Now take a preset where all eight coordinates are set. The completeness flag is true and every entry in the list is a position. Writing null to corner 4 sets CornerWell4X and CornerWell4Y to null together. After that the flag is false, and the columns for corner 4 would be stored as null on the next save. That matches what the summary says about omitting corner geometry.

The read method switches on the corner number into a tuple of two nullable doubles. It then returns a non-null position only when both have values. The conditional between a tuple of doubles and null is target-typed to the nullable tuple return type. The file already uses required members, so the language version supports that. The write method unpacks the optional position into two nullable doubles up front, so each case is just two assignments.

The summary above the corner properties should now say that corners are numbered 1 to 4, matching the column names. It should also point readers to the read and write methods when they want the X and Y of a corner kept together. The rest of that comment stays true. The constant gets its own short summary stating that corners run from 1 to that value.

Nothing else in the file needs to change. WellsX, WellsY, the enums and the other nullable measurements do not take part. The seeding hash keeps reading the same properties in the same order, so the hash for any existing preset does not change. The JSON output has the same properties as before, because the one new property is ignored and methods are never serialized.

A test should cover the following. Each corner number reads back the pair it was written with, so that a swapped case fails. A corner with only one coordinate set reads as null. Writing null clears both coordinates. The flag turns true only when all eight values are present. Numbers 0 and 5 throw ArgumentOutOfRangeException. Serializing an instance produces no key for the flag, so the JSON stays unchanged.

@@ -8,6 +8,11 @@
 
 public class PlateType: AuditFields
 {
+    /// <summary>
+    /// Number of corner wells a plate type describes. Corners are numbered from 1 to this value.
+    /// </summary>
+    public const int CornerWellCount = 4;
+
     [Column("id")]
     public Guid Guid { get; set; }
 
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Four corner wells, each stored as an X and a Y column. All are nullable, so a plate type may
-    /// omit corner geometry.
+    /// omit corner geometry. Corners are numbered 1 to 4 as in the column names; use
+    /// <see cref="GetCornerWell"/> and <see cref="SetCornerWell"/> to keep X and Y of a corner paired.
     /// </summary>
     [Column("corner_well_1X")]
     public double? CornerWell1X { get; set; }
@@ -80,6 +86,81 @@
 
     [Column("corner_well_4Y")]
     public double? CornerWell4Y { get; set; }
+
+    /// <summary>
+    /// True when all four corner wells have both coordinates set.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasCornerWellGeometry =>
+        CornerWell1X.HasValue && CornerWell1Y.HasValue &&
+        CornerWell2X.HasValue && CornerWell2Y.HasValue &&
+        CornerWell3X.HasValue && CornerWell3Y.HasValue &&
+        CornerWell4X.HasValue && CornerWell4Y.HasValue;
+
+    /// <summary>
+    /// Returns the position of a corner well, numbered 1 to <see cref="CornerWellCount"/>, or null
+    /// when either coordinate of that corner is missing.
+    /// </summary>
+    public (double X, double Y)? GetCornerWell(int corner)
+    {
+        var (x, y) = corner switch
+        {
+            1 => (CornerWell1X, CornerWell1Y),
+            2 => (CornerWell2X, CornerWell2Y),
+            3 => (CornerWell3X, CornerWell3Y),
+            4 => (CornerWell4X, CornerWell4Y),
+            _ => throw CornerOutOfRange(corner)
+        };
+
+        return x.HasValue && y.HasValue ? (x.Value, y.Value) : null;
+    }
+
+    /// <summary>
+    /// Sets both coordinates of a corner well, numbered 1 to <see cref="CornerWellCount"/>. Passing
+    /// null clears both coordinates of that corner.
+    /// </summary>
+    public void SetCornerWell(int corner, (double X, double Y)? position)
+    {
+        double? x = position?.X;
+        double? y = position?.Y;
+
+        switch (corner)
+        {
+            case 1:
+                CornerWell1X = x;
+                CornerWell1Y = y;
+                break;
+            case 2:
+                CornerWell2X = x;
+                CornerWell2Y = y;
+                break;
+            case 3:
+                CornerWell3X = x;
+                CornerWell3Y = y;
+                break;
+            case 4:
+                CornerWell4X = x;
+                CornerWell4Y = y;
+                break;
+            default:
+                throw CornerOutOfRange(corner);
+        }
+    }
+
+    /// <summary>
+    /// Returns all corner wells in order, with null for each corner that lacks a coordinate.
+    /// </summary>
+    public List<(double X, double Y)?> GetCornerWells()
+    {
+        var corners = new List<(double X, double Y)?>(CornerWellCount);
+        for (var corner = 1; corner <= CornerWellCount; corner++)
+        {
+            corners.Add(GetCornerWell(corner));
+        }
+
+        return corners;
+    }
 
     [Column("height")]
     public double? Height { get; set; }
@@ -115,4 +196,7 @@
     [NotMapped]
     [JsonIgnore]
     public List<Protocol>? Protocols { get; set; }
+
+    private static ArgumentOutOfRangeException CornerOutOfRange(int corner) =>
+        new(nameof(corner), corner, $"Corner must be between 1 and {CornerWellCount}.");
 }
